The scheduler can say whether a backup is running, but not when the last one was made. The backup directory already holds the answer, because every archive name ends in its local time, yet only the clean-up of old archives reads it and then throws it away. Other parts of the program should be able to ask the scheduler for the time of the newest backup, so a user can see how fresh their safety copy is. No dated backup, or a directory that can't be read, should give no time rather than an exception. Archive names and clean-up must stay as they are.

The only thing the scheduler tells others about its state here is IsBackupRunning, a plain yes or no for this moment. The more useful fact, how old the newest copy is, already sits in the file names: GetBackupFileName ends each name with the local time to the second. RemoveExtraBackups even parses those times and sorts the files by them, but the result lives in a local list that exists only to choose what to delete. So the need is less for new information than for a way to reach information the class computes and drops.

I could remember the time in a field whenever an archive is written, but that would be empty after every restart and would keep claiming a backup that somebody has since deleted from the folder. The file system's own timestamps are no better, since copying a folder to another drive can change them. The time in the name travels with the file, and it is what clean-up already trusts, so reading it gives an answer that agrees with what clean-up considers newest.

That argues for one scan serving both purposes. A second copy of the directory pattern and the parsing condition would drift sooner or later, and then the reported backup might not be one that clean-up recognises. I therefore lift the scan out of RemoveExtraBackups into a static helper, FindDatedArchives, which returns the pairs newest first. The public question, GetNewestBackupTime, takes the date of the first pair. The pattern "yyyyMMdd.HHmmss" is also written twice today, once for building names and once for reading them. With a second reader depending on the match, it belongs in a single constant.

Failure needs care, because the scan currently runs inside the try block of RemoveExtraBackups. If listing the directory throws, the error is logged once and nothing is deleted, even if some files had already been collected. I want both callers to survive such a failure, so the helper catches and logs it itself and returns null, which is distinct from an empty list. RemoveExtraBackups returns at once on null, so a failed listing still means one log entry and no deletions. An empty list carries on to the deletion loop exactly as it does now.

Take a directory holding two archives whose names end in 20240305.143007 and 20240304.090000. Under the present code, clean-up puts the first ahead of the second, and no caller can learn either time. With the new method the answer is 5 March 2024, 14:30:07. If the only matching zip ends in something like "-copy", its last fifteen characters don't parse as a time, so clean-up ignores it today and the new method returns null. A directory that is unset or missing fails the Directory.Exists check and gives null as well, without a log entry.

There are limits to accept. The search starts with AppNamePlusVersion, so archives made under a different value of it are not considered, just as clean-up leaves them alone now. The answer is also the time in a name, not proof that the archive opens. Whether an interrupted backup can leave a file under a dated name is worth checking separately before anyone words this as a guarantee on screen.

One oddity I leave untouched on purpose: the name is formatted with the current culture while reading uses the invariant one. Under a culture whose default calendar is Buddhist, the year in the name is 543 higher, and the returned time carries that year. Switching the writer to the invariant culture would place new archives below existing ones in the date order, and clean-up would then delete the fresh ones first. Names on disk matter more than that corner, so they stay as they are.

Tests should pin down the newest of several unordered dates, null for an empty or missing directory, and a zip without a valid time being ignored. For clean-up, a limit of 3 with five archives should still remove the three oldest, as the existing comment describes, and a listing that throws should delete nothing and log once. A round trip is also worthwhile under an ordinary Gregorian culture: a file named by GetBackupFileName should come back as the same moment, cut to the second.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed partial class AutoBackupScheduler
 {
+    // The local time at the end of every archive name; archives are found again by it.
+    const string BackupTimeFormat = "yyyyMMdd.HHmmss";
+
     bool _BackupInProgress;
 
     public bool IsBackupRunning() => this._BackupInProgress;
@@ -122,28 +125,47 @@
     }
 
     /// <summary>
-    /// Removes extra backups if the options has it set.
-    /// </summary>
-    void RemoveExtraBackups()
+    /// Finds the archives in the backup directory whose names end in a time, newest first.
+    /// </summary>
+    /// <returns>The archives.  Null if the directory could not be read.</returns>
+    static List<(DateTime date, string file)> FindDatedArchives()
     {
         try
         {
-            var backupsToDelete = new List<(DateTime date, string file)>();
+            var archives = new List<(DateTime date, string file)>();
 
             if (Directory.Exists(Options.Instance.Backup.BackupDirectory))
             {
                 foreach (var file in System.IO.Directory.EnumerateFiles(Options.Instance.Backup.BackupDirectory, AppNamePlusVersion + "*.zip"))
                 {
-                    var format = "yyyyMMdd.HHmmss";
-
                     // The date is read from the end of the file name, just before the ".zip" extension.
                     var name = Path.GetFileNameWithoutExtension(file);
-                    if (name.Length >= format.Length && DateTime.TryParseExact(name.Substring(name.Length - format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime removeTime))
-                        backupsToDelete.Add((removeTime, file));
+                    if (name.Length >= BackupTimeFormat.Length && DateTime.TryParseExact(name.Substring(name.Length - BackupTimeFormat.Length), BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime archiveTime))
+                        archives.Add((archiveTime, file));
                 }
             }
 
-            backupsToDelete = backupsToDelete.OrderByDescending(y => y.date).ToList();
+            return archives.OrderByDescending(y => y.date).ToList();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes extra backups if the options has it set.
+    /// </summary>
+    void RemoveExtraBackups()
+    {
+        try
+        {
+            var backupsToDelete = FindDatedArchives();
+
+            // Nothing is deleted when the directory could not be read.
+            if (backupsToDelete == null)
+                return;
 
             // Deletes oldest first until the count drops below the limit; with MaxNumberOfBackups
             // at 3 and five archives, three go, leaving two plus the one about to be made.
@@ -162,6 +184,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets the local time of the newest backup, as read from the file names in the backup directory.
+    /// </summary>
+    /// <returns>The time.  Null if no dated backup is found or the directory could not be read.</returns>
+    public DateTime? GetNewestBackupTime()
+    {
+        var archives = FindDatedArchives();
+
+        return archives?.Count > 0 ? archives[0].date : (DateTime?)null;
+    }
+
     internal static string GetBackupDirectory() =>
         PDFShared.Classes._Options.Options.Instance.Backup.BackupDirectory;
 
@@ -169,5 +202,5 @@
     /// Local time to the second, e.g. 20240305.143007; two backups in the same second share a name
     /// and the first is replaced.
     /// </summary>
-    internal static string GetBackupFileName() => $"{AppNamePlusVersion}.{DateTime.Now.ToString("yyyyMMdd.HHmmss")}.zip";
+    internal static string GetBackupFileName() => $"{AppNamePlusVersion}.{DateTime.Now.ToString(BackupTimeFormat)}.zip";
 }
